In the model editor, the only way to open a sheet from the left-hand tree is to double-click a node with the mouse. Someone who moves through the tree with the arrow keys reaches the right node and then has no key that opens it. Pressing Enter on the selected node should do what a double-click does now: open its sheet, or bring it to the front if it is already open, without the warning beep. Enter combined with Ctrl, Shift or Alt, and every other key, should behave as before, and so should double-clicking.

The tree has one way in. Initialize attaches ModelTreeView_DoubleClick to the tree's DoubleClick event, and nothing beside that line listens for keys. The handler starts a WaitingAction, looks for an existing child through GetChildWindow with the node name, and goes on to its null branch when there is none. All of that depends on which node is selected and nothing in it depends on the mouse, so the gap is only in how the action is triggered.

The opening steps therefore belong in a method of their own, OpenSelectedSheet, with two thin handlers in front of it. I keep the body exactly where it stands and put the new method header above it, so the WaitingAction call and the lookup are untouched. ModelTreeView_DoubleClick keeps its name and signature and becomes a single call. A new ModelTreeView_KeyDown does the key check and then makes the same call.

The shortest alternative is to have the key handler call ModelTreeView_DoubleClick directly. It would work, since that handler uses neither of its arguments in any way that matters, but a key press that claims to be a double-click misleads the next reader. Copying the body into a second handler is worse: the rule that each node has at most one window rests on the lookup, and two copies of it could drift apart. The KeyPress event is another candidate, but it reports a character and not the modifiers, and I want to tell plain Enter from its combinations.

The check compares e.KeyData with Keys.Enter. KeyData holds the key together with its modifiers, so equality is true only for Enter alone. Checking KeyCode instead would also accept Ctrl+Enter and Alt+Enter, which nobody asks for and which would be harder to give another meaning later. The Enter key on the numeric pad has the same key value, so it opens sheets too, which seems right.

Some examples. With a node selected whose sheet is not open, plain Enter arrives as KeyData 13. Under the present lines no handler here reacts and no sheet appears; under the new ones OpenSelectedSheet runs and the lookup finds no child, just as after a double-click. Ctrl+Enter arrives as 131085, which differs from Keys.Enter, so the handler returns at once. The Down arrow is 40 and returns the same way, so moving through the tree is not disturbed. In both of those cases the event arguments are left alone and the tree does whatever it does today.

Setting SuppressKeyPress matters because a tree view normally answers the Enter character with the system beep. The property also marks the event as handled. I set it before opening the sheet, so it holds even if opening fails. It applies to any plain Enter, including one on a node that has no sheet to show; silence is the better answer there as well. If someone holds the key down, the repeats probably go to the sheet once it has the focus, which I accept.

ChildWindowCount needs care, because the child window decrements it as well and existing tests expect it to be 1 and then 0. As both triggers share one method, opening by key counts the same way as opening by mouse. Three comments speak only of a double-click: the file header, the description of ChildWindowCount and the remark about bringing an existing window to the front. I reword them so that they cover both triggers. One thing still has to be checked: whether the tree control already reacts to Enter by itself, which I think unlikely.

A test should select a node that has a sheet, raise KeyDown with Keys.Enter, and expect one child, a count of 1 and SuppressKeyPress set. A second Enter on the same node should leave the count at 1. Ctrl+Enter and an arrow key should open nothing and leave SuppressKeyPress false. A double-click followed by Enter on one node is worth pinning too, since it shows that both triggers find the same window.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main MDI window of a model editor. When the window is shown it loads the equipment
  * data through ModelEditManager and hands it to the left-hand tree. Double-clicking a tree node
- * opens or reactivates one child sheet per node, and the Edit menu commands are forwarded to
- * whichever child is active. Unsaved changes are tracked through the Enabled flag of the Save menu
+ * or pressing Enter on it opens or reactivates one child sheet per node, and the Edit menu
+ * commands are forwarded to whichever child is active. Unsaved changes are tracked through the
+ * Enabled flag of the Save menu
  * item. Saving first makes a backup and then writes the whole collection back. The Edit items are
  * copied into a context menu shared with the children, and the toolbar buttons mirror their menu
  * items through data binding and forwarded clicks.
@@ -25,7 +26,7 @@
     public class ModelEditorMainWindow : ModelEditorBaseWindow
     {
         /// <summary>
-        /// Incremented each time a new child window is created on a tree double-click. Nothing in
+        /// Incremented each time a new child window is created from the tree. Nothing in
         /// this class decrements it, so it counts windows created, not windows currently open.
         /// </summary>
         [Browsable(false)]
@@ -337,6 +338,33 @@
         /// 車種ツリー.ダブルクリックイベントのイベントハンドラ
         /// </summary>
         private void ModelTreeView_DoubleClick(object sender, EventArgs e)
+        {
+            this.OpenSelectedSheet();
+        }
+
+        /// <summary>
+        /// 車種ツリー.キー押下イベントのイベントハンドラ
+        /// </summary>
+        private void ModelTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only Enter on its own opens a sheet. Every
+            // other key and combination is left to the tree.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Keeps the Enter character from reaching the tree, which would answer it with the
+            // system beep. This also marks the event as handled.
+            e.SuppressKeyPress = true;
+
+            this.OpenSelectedSheet();
+        }
+
+        /// <summary>
+        /// ツリーで選択中のノードのシートを開きます。既に開いている場合は前面に表示します。
+        /// </summary>
+        private void OpenSelectedSheet()
         {
             this.WaitingAction(() =>
             {
@@ -351,7 +379,8 @@
                     }
 
                     // Existing children are looked up by node name, so each node has at most one
-                    // window. A second double-click only brings the existing one to the front.
+                    // window. Opening the same node again, by double-click or Enter, only brings
+                    // the existing one to the front.
                     var child = this.GetChildWindow(nodeState.NodeName);
                     if (child == null)
                     {
@@ -411,7 +440,9 @@
             // ヘルプ
             HelpVersionToolStripMenuItem.Click += new EventHandler(this.HelpVersionToolStripMenuItem_Click);
 
+            // The tree opens sheets by mouse and by keyboard; both handlers share one method.
             this.ModelTreeView.DoubleClick += new EventHandler(this.ModelTreeView_DoubleClick);
+            this.ModelTreeView.KeyDown += new KeyEventHandler(this.ModelTreeView_KeyDown);
 
         }
 
